Several checks in the shared screen tests pass whatever the screens do. In the bottom menu loop, only the first click really tests showing the top bar and hiding the menu; later clicks find them already in that state. The CD key test tries the wrong password after the key is used, so its refusal proves nothing about the password. The top bar's early back-button call only checks the return value, and the flash test checks just gold and money. Each check should tell working behaviour apart from broken behaviour.

The bottom menu loop clicks six buttons in turn. After each click it asserts that the top bar is shown and that the menu is shown only for the card book button. Neither the top bar nor the menu is reset between clicks. Once the first click shows the bar, every later `Assert.True(top.UIObject.activeSelf)` holds even if that button never touches the bar. From the third click on, the menu was already hidden by the main page button, so the "menu is hidden" part holds even if the button leaves it alone. Take the world button, i = 2. Today both assertions pass even if its handler only opens the world screen. I want each iteration to start from a known state: show the menu through `mgr.ShowUI("DownUI", true)`, hide the bar with `top.ShowUI(false)`, and assert both before clicking. Then each button has to show the bar and hide the menu itself. The friend button sits on page 2 while page 1 is current, but the loop already clicks buttons on a hidden menu, so `Click` does not depend on visibility. Re-showing the menu adds nothing new there.

The CD key test runs three tries in this order: right password, same key again, wrong password. By the third try the key is already spent. The refusal with "bad" would therefore come back even if the server ignored the password. I am not sure of any second unused key in the seed, so I keep the one key and reorder the tries. The wrong password goes first, while "GIFT-2026" is still unused. Its refusal text can then only come from the password. The right password follows and must succeed. This also pins down that a refused try does not use the key up. The repeat comes last and must get the same refusal text. `Manager` resets `core.Password` to "secret" for the next test, so ending on "secret" changes nothing for other tests. The comment above the tuples has to describe the new order.

In the top bar test, `SetBackPosition` is called before the first frame and only its `false` result is checked. A version that moved the button and still returned false would pass. Worse, `home` is read later from the button's position, so a stray move would leak into the final restore check. I record the button's position before the refused call and assert it is unchanged afterwards. I read the position through `GameObject.Find` on the laid-out path "Top UI/Top Panel/Control/Back Btn", not through `top.BackButton`. The screen probably fills `BackButton` only when it starts, and that is exactly why the call is refused before the frame.

The flash test's comment says only the changed gold value flashes. In practice it checks gold (1 child) and money (0 children) and nothing else. A flash on the action, experience, level, name or VIP label would slip by. The first data set already leaves a flash under the VIP label, and I cannot assume every label is clean at that point. So I capture each label's child count right after the first set, as a baseline. After gold changes to 1500, every label must match its baseline, plus one for the gold label only. With the seed as it stands, VIP stays at 1, gold goes from 0 to 1, and money stays at 0.

I also add a last step: setting the same record again must add no flash anywhere. That covers the other half of "only what changed": an unchanged value must not flash on every refresh.

These choices keep every existing assertion in place. The gold and money checks in the flash test stay, with the loop after them. The pending-request block after the bottom menu loop already starts with `mgr.ShowUI("DownUI", true)` and still stands. The `Click`, `Record` and `Screen` helpers are untouched, and no other test depends on what changes.

Everything new uses calls the file already makes or imports. I use `ShowUI` on screens and on the manager, `GameObject.Find`, the labels' `transform.childCount`, and `Select`/`ToArray` from the `System.Linq` import that is already there. xunit compares the `int[]` counts element by element.

@@ -126,10 +126,16 @@
         Assert.False(down.Page2Object.activeSelf);
 
         // The buttons are in the same order as the screens, so button i must open only screen i;
-        // only the card book button leaves the menu shown.
+        // only the card book button leaves the menu shown. The menu is shown and the top bar hidden
+        // before every click, so each button has to show the bar and hide the menu itself rather
+        // than finding them as an earlier click left them.
         NL2DButtonUI[] buttons = { down.BookButton, down.MainPageButton, down.WorldButton, down.FriendButton, down.TowerButton, down.MallButton };
         for (int i = 0; i < buttons.Length; i++)
         {
+            mgr.ShowUI("DownUI", true);
+            top.ShowUI(false);
+            Assert.True(down.UIObject.activeSelf);
+            Assert.False(top.UIObject.activeSelf);
             Click(buttons[i].ButtonObject);
             for (int j = 0; j < screens.Length; j++) Assert.Equal(i == j, screens[j].UIObject.activeSelf);
             Assert.True(top.UIObject.activeSelf);
@@ -212,10 +218,11 @@
         var set = LaySet(mgr);
         Host.Frame();
         set.ShowSet();
-        // The first try succeeds; repeating the same key and using a wrong password both get the
-        // same refusal text.
-        foreach (var (pass, key, text) in new[] { ("secret", "GIFT-2026", "成功领取礼包"), ("secret", "GIFT-2026", "兑换码错误或已经被领取"),
-            ("bad", "GIFT-2026", "兑换码错误或已经被领取") })
+        // A wrong password is tried first, while the key is still unused, so its refusal cannot
+        // come from the key having been given already; the refused try must not use the key up, so
+        // the right password then succeeds, and repeating the same key gets the same refusal text.
+        foreach (var (pass, key, text) in new[] { ("bad", "GIFT-2026", "兑换码错误或已经被领取"), ("secret", "GIFT-2026", "成功领取礼包"),
+            ("secret", "GIFT-2026", "兑换码错误或已经被领取") })
         {
             core.Password = pass;
             // The info screen is hidden before each try, so the wait below ends only on the new
@@ -243,7 +250,11 @@
         var mgr = Manager(Server.GameUrl);
         mgr.EffectObjectArr = new[] { new GameObject("Refresh Effect") };
         var top = LayTop(mgr);
+        // Before the first frame the call is refused and must leave the back button where it is.
+        var back = GameObject.Find("Top UI/Top Panel/Control/Back Btn");
+        Vector3 start = back.transform.localPosition;
         Assert.False(top.SetBackPosition(false, new Vector3(1, 2, 0)));
+        Assert.Equal(start, back.transform.localPosition);
         Host.Frame();
 
         var record = Record("alice");
@@ -312,12 +323,24 @@
         // The first data set already flashes the VIP label but not the gold label.
         Assert.Equal(1, top.VipLabel.transform.childCount);
 
+        // Flash counts after the first data set, for every value the bar shows.
+        UILabel[] labels = { top.ActionLabel, top.ExpLabel, top.GoldLabel, top.LVLabel, top.MoneyLabel, top.NameLabel, top.VipLabel };
+        int[] before = labels.Select(l => l.transform.childCount).ToArray();
+
         record = Record("alice");
         record[10] = 1500;
         top.SetPlayerData(record);
-        // Only the changed gold value gets a flash object; money is unchanged and gets none.
+        // Only the changed gold value gets a flash object; money, VIP and the other values are
+        // unchanged and get none on top of what the first data set left.
         Assert.Equal(1, top.GoldLabel.transform.childCount);
         Assert.Equal(0, top.MoneyLabel.transform.childCount);
+        for (int i = 0; i < labels.Length; i++)
+            Assert.Equal(before[i] + (labels[i] == top.GoldLabel ? 1 : 0), labels[i].transform.childCount);
         Assert.Equal("1500", top.GoldLabel.text);
+
+        // Setting the same data again changes nothing, so no label gets another flash.
+        int[] after = labels.Select(l => l.transform.childCount).ToArray();
+        top.SetPlayerData(record);
+        Assert.Equal(after, labels.Select(l => l.transform.childCount).ToArray());
     }
 }
